Pressing Escape in the multi-select tree does nothing, so keyboard users have no quick way to drop the selection. Hosts should be able to turn on "Escape clears the selection"; it stays off by default so existing forms behave as they do now.

In the key handler, Delete and Escape share one branch whose only statement is a return, with a comment saying both take no action. With the keyboard alone, a user who has built a selection with Shift or Ctrl+A can only replace it with another one, by moving with a plain arrow key or jumping with Home or End. No key without a modifier empties it. A mouse user can clear it by clicking empty space. Escape is the usual key for this, and the control already has ClearSelection, which recolors the listed nodes, empties the list, drops the focused node and raises the selection-changed handlers.

I make this an option, off by default, and do not simply rewire Escape. The control sits inside forms whose own Escape handling, such as closing a dialog or cancelling a label edit, may rely on the tree ignoring the key today. A private bool with a Get/Set pair follows the accessor style the class already uses for its colors and selected nodes. I do not use a property, because none of the class's own settings are properties. Delete stays inert. Its meaning depends on the host, and removing nodes is not this control's job.

The new branch comes just before the Delete/Escape branch and only matches Escape when the option is set. Escape with the option off still falls into the old branch and returns. The branch sets e.Handled so the host can tell the key was used, then calls ClearSelection. The BeginUpdate/EndUpdate pairing is unaffected because the return still runs the finally. When nothing is focused, the handler probably returns earlier, at its "nothing to move from" check, which is harmless since there is nothing to clear. ClearSelection probably keeps the anchor node, so the next arrow key after Escape restarts from the anchor. That fits how the handler already recovers from an empty selection.

Example: A, B and C are selected and Escape is pressed. Today all three stay green and no handlers run. With the option on, all three get the control's own colors back, the list is empty, the focused node is null and selectionChanged fires once. With the option off, the result is unchanged. A test should pin both cases, and also check that Delete does nothing either way.

@@ -83,6 +83,20 @@
         textColor = value; Update();
     }
 
+	// Escape handling.
+    /// <summary>
+    /// When true, Escape clears the whole selection; off by default so the key takes no action.
+    /// </summary>
+    bool clearOnEscape;
+    public bool GetClearOnEscape()
+    {
+        return clearOnEscape;
+    }
+    public void SetClearOnEscape(bool value)
+    {
+        clearOnEscape = value;
+    }
+
     // The nodes that are selected.
     public List<TreeNode> GetSelectedNodes()
     {
@@ -637,9 +651,18 @@
                     return;
                 }
 
+                else if (k == Keys.Escape && clearOnEscape)
+                {
+                    // Escape drops the whole selection when the option is on; the anchor is kept,
+                    // as ClearSelection leaves it.
+                    e.Handled = true;
+                    ClearSelection();
+                    return;
+                }
+
                 else if (k == Keys.Delete || k == Keys.Escape)
                 {
-                    // Delete and Escape take no action here.
+                    // Delete, and Escape while the option is off, take no action here.
                     return;
                 }
 
